Dropping a folder onto the input list does not add the media inside it. The folder's own path goes to the same routine as a single dropped file. Users who keep their clips in folders then have to open each folder and drag the files out one by one. Dropping a folder should add the files directly inside it, in a predictable order, along with any plain files dropped at the same time.

Today `listViewInput_DragDrop` reads the `FileDrop` data as an `Array`. It walks it by index and calls `addAFile` with `array.GetValue(k).ToString()` for every element, with no check on what kind of path it is. A dropped folder therefore reaches `addAFile` as if it were a media file. That routine most likely expects one file per call, so at best the folder is rejected and at worst it becomes a broken job. The loop also sets `isInBatchAdd` to false only for the last element of the array. That tells `addAFile` where the batch ends.

I want to expand the dropped paths before any file is added. A small private helper takes the array and returns a `List<string>`. A path for which `Directory.Exists` is true is replaced by `Directory.GetFiles` on that folder, sorted with `StringComparer.OrdinalIgnoreCase` so the order is stable. Any other path is passed through unchanged. The drop handler then runs its existing loop over this list instead of the raw array. Building the list first matters because of `isInBatchAdd`: the flag must drop to false on the last file that is really added. Expanding folders inside the loop would make it hard to know which file is last.

I could filter the folder contents by extension, for example with `m_realMediaExtsList`. But that field starts as null and I would have to check where it is filled. `addAFile` already decides what it accepts for single drops, so I let it judge folder files the same way. I only take the top level of a folder and do not recurse. Recursing could pull in huge trees from a careless drop onto a drive root. A folder that cannot be listed, for example because access is denied, is caught inside the helper and adds nothing. Without that catch, the handler's outer catch would swallow the exception and silently drop every path after it as well.

Edge cases:
- An empty folder dropped alone gives an empty list. `isInBatchAdd` is set true and then false again, and no file is added. This is the same as an empty array today.
- An empty folder dropped last, after a real file, still leaves that real file as the last entry, so it gets the false flag.
- The `isEncoding` check and the `DragEnter` effect logic stay as they are.

Example: drop `C:\clips`, which holds `b.mp4` and `a.mp4`, together with `D:\x.avi`.
- Now: `addAFile("C:\clips")` runs with the flag true, then `addAFile("D:\x.avi")` runs with it false.
- After: `a.mp4` and `b.mp4` run with the flag true, then `x.avi` runs with it false.
- A single dropped file still gives a one-entry list and is added with the flag false, as before.

A test should cover four things. It should check that a mixed drop yields the files in sorted-folder-then-plain order. It should check that only the final added file sees `isInBatchAdd` false. It should check that subfolders are not entered. Finally, it should check that an unreadable folder does not stop later paths from being added.

@@ -680,6 +680,39 @@
         }
 
         /// <summary>
+        /// Turns the dropped paths into the list of files to add: a plain path is kept as it is,
+        /// and a folder is replaced by the files directly inside it (no subfolders), sorted by
+        /// name. A folder that cannot be read adds nothing and does not stop the other paths.
+        /// </summary>
+        private List<string> expandDroppedPaths(Array array)
+        {
+            List<string> files = new List<string>();
+            for (int k = 0; k < array.Length; k++)
+            {
+                // ToString on each element gives the dropped path.
+                string source = array.GetValue(k).ToString();
+
+                if (Directory.Exists(source))
+                {
+                    try
+                    {
+                        string[] folderFiles = Directory.GetFiles(source);
+                        Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                        files.AddRange(folderFiles);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+                else
+                {
+                    files.Add(source);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Copy is allowed only while the encoder is not running; otherwise the cursor shows that
         /// dropping is refused.
         /// </summary>
@@ -711,21 +744,21 @@
 
                 if (array != null)
                 {
+                    // Folders are expanded first, so the last entry is the last file really added.
+                    List<string> sources = expandDroppedPaths(array);
+
                     // The flag is true for all files but the last, e.g. for three files k=0 and
                     // k=1 run with true and k=2 with false; for one file it is false from the
                     // start.
                     isInBatchAdd = true;
-                    for (int k = 0; k < array.Length; k++)
+                    for (int k = 0; k < sources.Count; k++)
                     {
-                        if (k == array.Length - 1)
+                        if (k == sources.Count - 1)
                         {
                             isInBatchAdd = false;
                         }
 
-                        // ToString on each element gives the dropped path passed to addAFile.
-                        string source = array.GetValue(k).ToString();
-
-                        addAFile(source);
+                        addAFile(sources[k]);
                     }
                     isInBatchAdd = false;
                  }
